A SwitchSpeedDialGroupDataSync row carries a plain value and a CAIRS value side by side, yet it cannot say whether the two agree. Anyone who wants to know must compare the pairs by hand and decide each time what a missing value means.

Let a row answer this for its range, position, number and name, each separately and for all of them together. Missing text and empty text should count as the same; a missing position must stay distinct from position 0. The group and member links stay out of the answer. Column mapping and stored data must not change.

The class comment already states the central fact about this row: apart from the key, the project link and three state fields, the columns come in pairs, one plain value and one CAIRS value. The properties themselves are bare get and set accessors, so the row stores both halves of a pair and has nothing to say about how they relate. For a sync table that relation is probably the first thing a reader of the row wants to know, and today it has to be worked out outside the class.

Working it out outside is easy to get slightly wrong. EndRangeCAIRS and NameCAIRS are plain strings, so either half can be null or empty, and a bare inequality treats those two as different. PositionCAIRS is a nullable byte, where null and 0 really are different statements. Two pieces of calling code could reasonably settle these points differently and then disagree about the same row. Putting the rule beside the columns gives it one home.

I want one question per kind of value, plus one that covers them all. RangeDiffers treats the two bounds as a unit, because a range has changed if either end has. PositionDiffers, NumberDiffers and NameDiffers each look at one pair. HasDifferences is simply the four joined with a logical or, so it can never contradict the individual answers. A single combined answer alone would be smaller, but a caller would then have to repeat the comparisons to learn which value is at fault.

These are methods and not read-only properties, and that is deliberate. The header says NPoco's ExplicitColumns mapping and the project's reflection attributes both name every column, so an unmarked property should be ignored by NPoco. I am less sure of every other piece of code that walks the properties of a serializable object, such as a grid binding or a serializer. A method stays out of all of that, carries no column attribute and adds no state, so the mapped columns stay exactly as they are.

For text I use a small private helper, TextDiffers, which replaces null with an empty string on both sides and then compares ordinally. Take a row whose EndRange is null and whose EndRangeCAIRS is empty, with equal begin bounds. Under the present lines a caller writing a plain inequality gets true, a difference with nothing behind it; RangeDiffers returns false. If Name is "Front Desk" and NameCAIRS is "Front desk", NameDiffers returns true, because the comparison respects case. I also do not trim: nothing here says that spaces are insignificant, and hiding such a difference seems worse than showing it.

Position needs no helper. The lifted inequality on two nullable bytes already does the right thing: 3 against 3 gives false, null against null gives false, and 0 against null gives true. Folding null into 0 to mirror the text rule would be a mistake, since 0 is a value the column can hold. The comment on the method says so, to keep anyone from making the two rules uniform later.

The group and member links are paired as well, and I leave them out on purpose. They are identifiers, not values a person would read, and whether both halves are meant to hold the same Guid still has to be checked against the code that fills the rows. If they are not, including them would make HasDifferences true for rows whose visible content matches. The comment on HasDifferences states the omission, so nobody reads a false result as a statement about the links.

A test should pin the null and empty text case in both directions, a case-only difference in the name, and position 0 against null. It should change only the begin bound and then only the end bound, expecting RangeDiffers to be true each time. For HasDifferences, a fresh row with every pair unset should give false, each single differing pair should turn it true, and a row that differs only in its group link should still give false. The header comment also gains a sentence about these methods, so that its account of the class stays complete.

@@ -3,7 +3,8 @@
  * a sync project by SyncProjectGUID. Apart from the key, the project link and three state fields,
  * the columns come in pairs: a plain value and a CAIRS value for the group, the range bounds, the
  * member, position, number and name. NPoco's ExplicitColumns mapping and the project's reflection
- * attributes both name every column.
+ * attributes both name every column. Unmapped methods tell whether the plain and CAIRS values of the
+ * range, position, number and name differ.
  */
 using System;
 using Unique.CoreBase.DTO;
@@ -60,6 +61,13 @@
         [Utilities.DTO.Reflection.Column("End_Range_CAIRS")]
         [Column("End_Range_CAIRS")]
         public string EndRangeCAIRS { get; set; }
+        /// <summary>
+        /// True when either range bound differs from its CAIRS value.
+        /// </summary>
+        public bool RangeDiffers()
+        {
+            return TextDiffers(BeginRange, BeginRangeCAIRS) || TextDiffers(EndRange, EndRangeCAIRS);
+        }
         [Utilities.DTO.Reflection.Column("SwitchSpeedDialGroupMemberGUID")]
         [Column("SwitchSpeedDialGroupMemberGUID")]
         public Guid? SwitchSpeedDialGroupMemberGUID { get; set; }
@@ -76,6 +84,13 @@
         [Column("Position_CAIRS")]
         public byte? PositionCAIRS { get; set; }
         /// <summary>
+        /// True when the two positions differ; a null position is not the same as position 0.
+        /// </summary>
+        public bool PositionDiffers()
+        {
+            return Position != PositionCAIRS;
+        }
+        /// <summary>
         /// Number and Name are plain strings with no length or format rule set here; each has a
         /// matching CAIRS string below.
         /// </summary>
@@ -91,6 +106,35 @@
         [Utilities.DTO.Reflection.Column("Name_CAIRS")]
         [Column("Name_CAIRS")]
         public string NameCAIRS { get; set; }
+        /// <summary>
+        /// True when the number differs from its CAIRS value.
+        /// </summary>
+        public bool NumberDiffers()
+        {
+            return TextDiffers(Number, NumberCAIRS);
+        }
+        /// <summary>
+        /// True when the name differs from its CAIRS value; case counts.
+        /// </summary>
+        public bool NameDiffers()
+        {
+            return TextDiffers(Name, NameCAIRS);
+        }
+
+        /// <summary>
+        /// True when the range, position, number or name differs from its CAIRS value. The group
+        /// and member links are not compared.
+        /// </summary>
+        public bool HasDifferences()
+        {
+            return RangeDiffers() || PositionDiffers() || NumberDiffers() || NameDiffers();
+        }
+
+        // Null and empty text both mean "no value", so they do not count as a difference.
+        private static bool TextDiffers(string value, string valueCAIRS)
+        {
+            return !string.Equals(value ?? string.Empty, valueCAIRS ?? string.Empty, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Makes a shallow copy; Guids, bytes and their nullable forms are values and strings are
